When the right half of the spandrel is meshed, a layer can be skipped because one side hardly rises or because its line crosses the arch outside the span. The next layer still starts from the skipped layer's top, so the skipped height is left empty and the wall above does not share nodes with the wall below. The next meshed layer should start from the top of the last layer that was really meshed, for every column and in every branch, using its own materials. Bridges where no layer is skipped between meshed ones must mesh exactly as today.

The spandrel half is built layer by layer, and each layer has to stand on the one below it. The loop treats "the layer below" as the layer with index i - 1. That holds only while every layer is meshed, and the loop has two ways of not meshing one: the continue when neither ellipse crossing lies between X1 and X2, and the height test against Operations.ToleranceNode.

The first half of the problem is in the corner points. From the second counted layer on, Punti_1[0] takes Punti_1[3] and Punti_1[1] takes Punti_1[2] at the top of each pass, before anything decides whether the layer will be meshed. After a layer that fails the height test, both corners have therefore moved up to the top of something that was never built. After the continue it is worse: Punti_1[2] has already been set for the skipped layer while Punti_1[3] still holds the old arch point, so the two corners come from different layers.

The second half is in the columns. Three loops extend the stored entries of Colonne upward: one while the layer still meets the arch, one at the passage to the straight part, and one for straight layers after that. Each takes its bottom Z from elevations.GetZ with i - 1 and its top Z with i. If layer i - 1 was skipped, the block starts at a height where no element ends.

Take a stored column whose layer tops at one X are 2.00 for layer 3, 2.40 for layer 4 and 2.80 for layer 5, with layer 4 skipped because its crossing lies outside the span. Today the block made in layer 5 runs from 2.40 to 2.80, and the 0.40 between 2.00 and 2.40 stays empty. With the lower edge taken from layer 3, the same pass gives a block from 2.00 to 2.80 that rests on existing nodes.

The height test gives a second shape of the same fault. Suppose the wall is on its straight part, the tops at X1 are 2.00, 2.00 and 2.90 for layers 3, 4 and 5, and the tops at X2 are 2.00, 2.40 and 2.90. Layer 4 is skipped because the X1 side does not rise, although the X2 side rises by 0.40. Today layer 5 starts at 2.00 at X1 and at 2.40 at X2, which leaves a wedge open below it. Starting from layer 3 closes the wedge. Na stays the same here, since it comes from the distance between Punti_1[0] and Punti_1[3], which is 0.90 either way.

On the curved part the arch corner matters as well as the height. If layer 3 meets the arch at X = 5.0 and a skipped layer 4 meets it at X = 4.6, the next layer takes 4.6 as its lower arch corner, while the last stored column still ends at 5.0. The stretch between the two belongs to no column, so it probably stays open in all the layers above too. Going back to the point at 5.0 makes the new arch stretch begin where the stored columns stop.

I therefore keep three values that describe the last meshed layer: its arch corner, its corner on the X2 line and its index. They are written only at the end of the block that meshes a layer, next to trattocurvoPrec, which already follows that rule. The corners feed Punti_1[0] and Punti_1[1] on the next pass, and the index replaces i - 1 wherever a column needs its bottom height. Both kinds of skip then behave alike, because neither reaches the place where the values are written.

I considered merely moving the corner shift below the intersection test. It would cure the mixed corners after the continue, but not the height test, and it would leave i - 1 in the three column loops. Another idea is to mesh the thin layer anyway. That would bring back the nearly flat elements the tolerance exists to prevent, and for a layer without a valid crossing there is no arch corner to mesh to.

The three column loops build the same four corners and make the same AddMesh3 call; they differ only in how many columns they cover and in how they count them. Correcting the lower index three times would invite the next divergence, so I want that work in one private helper that receives the lower layer, the upper layer and the number of columns. The two loops that run for stratorightbefore from 1 up to but not including stratoModellato visit the first stratoModellato - 1 entries, and the straight one visits all of Colonne. Those counts have to pass through unchanged, because the first two branches have already appended their own new columns before extending the older ones.

The height test now measures from the last meshed layer, and I want that. With a tolerance of 0.01, say, and consecutive layers that each rise 0.006 on both sides, today every one is compared with its immediate predecessor and all are dropped, however many there are. Measured from the last meshed top, the second one reaches 0.012 and is meshed, so the loss never grows past the tolerance while layers keep rising on both sides. The conditions themselves stay as they are; only the values in Punti_1[0] and Punti_1[1] differ.

The height taken over needs a material, and the block is made with the keys and the explicit flag of the layer being meshed. A skipped layer with a different material therefore appears as part of the one above it. Splitting the block would need a valid boundary inside it, which is exactly what the skipped layer lacks. Layers skipped before the first counted one are unaffected, since the start corners are recomputed while stratoModellato is 0. A layer skipped at the very top has nothing above to absorb it, so it stays unmeshed as it does now.

When no layer is skipped after the first counted one, the stored index equals i - 1 on every later pass and the stored corners equal what Punti_1[3] and Punti_1[2] hold at that moment. Every block then gets the same corners, counts, materials and order as before. That matters because numbering of nodes and elements probably follows the order of the mesh calls.

The method keeps its signature, so the arch meshing code that calls it with its by-reference arguments is untouched. What a caller does see, in the skipping case only, is taller blocks, an arch stretch that begins lower, and new entries in Colonne that follow from that stretch. The other arch variant uses the same mesh calls and may share the weakness; that still has to be checked separately.

A test should go through the bridge entry point with an elevation whose middle layer rises on one side only, and check that each column is covered without a break from the first meshed layer to the top, with nodes shared at the joint. A second case should skip a layer through a crossing outside the span, and a third should stack several layers thinner than the tolerance. A plain bridge with no skipped layers should give the same nodes and elements, in the same order, as it does today. Several comments also describe the old shift or the previous layer, and they need to say what the loop now does.

@@ -16,7 +16,8 @@
         /// <summary>
         /// This meshes one half of the spandrel, layer by layer. Rows and columns found in earlier
         /// layers are stored in Righe and Colonne so later layers connect to them. Arch points are
-        /// collected in PuntiEstradossoSpan.
+        /// collected in PuntiEstradossoSpan. A layer that cannot be meshed is absorbed by the next
+        /// meshed one, which always starts from the top edge of the last meshed layer.
         /// </summary>
         private static void AddSemiArcoDx1(CancellationToken ct, ref Collections collections, Objects.Bridge bridge, ref SortedList<int, Objects.Element> tempSortedElements, ref float teta, ref bool trattocurvo, ref bool trattocurvoPrec, ref int stratoModellato, ref List<Vector3> PuntiEstradossoSpan,
             ref List<tratto> Righe, ref List<tratto> Colonne,
@@ -30,6 +31,10 @@
             // == 1 branch.
             trattocurvoPrec = true;
             stratoModellato = 0;
+            // Top edge and index of the last layer that was really meshed. They are written only
+            // after a layer has been meshed, so skipped layers never move them.
+            Vector3 PuntoArcoPrec = default, PuntoX2Prec = default;
+            int stratoPrec = 0;
             Vector3 PuntoX2EstradossoTeta, intersection1 = default, intersection2 = default;
             List<Vector3> Punti_2 = null, Punti_1Estradosso_TrattoCurvo = null, Punti_2EstradossoRetto_Prec = null;
             for (int i = 1; i <= Nstrati; i++)
@@ -58,11 +63,11 @@
                 }
                 else
                 {
-                    // The top edge of the previous layer becomes the bottom edge of this one, so
-                    // the layers share nodes along their joint. The shift happens before the
-                    // intersection test, so it runs even for a layer that is later skipped.
-                    Punti_1[0] = Punti_1[3];//[1]'estradosso
-                    Punti_1[1] = Punti_1[2];//[2]' estradosso
+                    // The top edge of the last meshed layer becomes the bottom edge of this one,
+                    // so the layers share nodes along their joint. Layers skipped in between do
+                    // not count: their height is taken over by this layer.
+                    Punti_1[0] = PuntoArcoPrec;//[1]'estradosso
+                    Punti_1[1] = PuntoX2Prec;//[2]' estradosso
                     Punti_1[2] = new Vector3(X2, centroEllisseEstradosso.Y, zX2);//[2']
                 }
 
@@ -77,7 +82,7 @@
                     trattocurvo = true; //flag attivo per il trattoCurvo dove ho colonne variabile/a archetto
                     // Of the two ellipse crossings, keep the one with the larger X, and only if it
                     // lies within [X1, X2]. If neither crossing qualifies, the layer is skipped
-                    // without being counted.
+                    // without being counted, and the next meshed layer takes over its height.
                     if (intersection1.X <= intersection2.X && X1 <= intersection2.X && intersection2.X <= X2) //if rispetto alla x(asimttota) e la Xg
                     {
                         Punti_1[3] = intersection2;
@@ -94,13 +99,14 @@
                     Punti_1[3] = new Vector3(X1, centroEllisseEstradosso.Y, zX1);
                 }
                 // A layer is meshed only if at least one side, arch or X2 line, changes height
-                // from the previous layer by more than Operations.ToleranceNode. This filters out
-                // layers that would make zero-height elements.
+                // from the last meshed layer by at least Operations.ToleranceNode. This filters
+                // out layers that would make zero-height elements, while several thin layers in a
+                // row add up until they are thick enough.
                 if (!(Math.Abs(Punti_1[3].Z - Punti_1[0].Z) < Operations.ToleranceNode) || !(Math.Abs(Punti_1[2].Z - Punti_1[1].Z) < Operations.ToleranceNode))
                 {
-                    // Both sides must also rise upward by more than the tolerance. Otherwise the
-                    // layer is skipped: stratoModellato is not incremented and trattocurvoPrec
-                    // keeps its old value.
+                    // Both sides must also rise upward by at least the tolerance. Otherwise the
+                    // layer is skipped: stratoModellato is not incremented, and trattocurvoPrec
+                    // and the stored top edge keep their old values.
                     if (!(Punti_1[3].Z - Punti_1[0].Z < Operations.ToleranceNode) && !(Punti_1[2].Z - Punti_1[1].Z < Operations.ToleranceNode))
                     {
                         stratoModellato += 1;
@@ -258,35 +264,14 @@
                             Colonne.Add(Colonna);
 
                             // Every column recorded by earlier layers is extended up to layer i.
-                            // Its bottom Z comes from layer i-1 and its top from layer i. Na is
-                            // reused from this layer's mesh, so the row subdivision matches across
-                            // the joint.
-                            for (int stratorightbefore = 1; stratorightbefore < stratoModellato; stratorightbefore++)
-                            {
-                                Punti_1Estradosso_TrattoCurvo = new List<Vector3>();
-                                //salvo per comodità X1(x_left) e X2(x_right)
-                                var X1_right = Colonne[stratorightbefore - 1].p1.X;
-                                // Column p1 is the arch side and p2 the wall side. Only their X is
-                                // kept, because the Z values are taken again from the elevations.
-                                var X2_left = Colonne[stratorightbefore - 1].p2.X;
-                                // Indexing starts at entry 0 and stops before stratoModellato-1.
-                                // This assumes Colonne holds at least one column for each counted
-                                // layer.
-                                Nb = Colonne[stratorightbefore-1].N;
-
-                                //genero dei punti rispetto al riferimento del muro
-                                Punti_1Estradosso_TrattoCurvo.Add(new Vector3(X2_left, centroEllisseEstradosso.Y, elevations.GetZ(X2_left, i - 1, Hmuro, false)));
-                                Punti_1Estradosso_TrattoCurvo.Add(new Vector3(X1_right, centroEllisseEstradosso.Y, elevations.GetZ(X1_right, i - 1, Hmuro, false)));
-                                Punti_1Estradosso_TrattoCurvo.Add(new Vector3(X1_right, centroEllisseEstradosso.Y, elevations.GetZ(X1_right, i, Hmuro, false)));
-                                Punti_1Estradosso_TrattoCurvo.Add(new Vector3(X2_left, centroEllisseEstradosso.Y, elevations.GetZ(X2_left, i, Hmuro, false)));
-
-                                //utilizzo il NURBSMesher3
-                                AddMesh3(ct, ref collections, ref tempSortedElements, Punti_1Estradosso_TrattoCurvo, Na, Nb,
-                                            bridge.Key, bridge.TypeElem,
+                            // Each counted curved layer has stored one column, so the earlier ones
+                            // are the first stratoModellato-1 entries. Na is reused from this
+                            // layer's mesh, so the row subdivision matches across the joint.
+                            AddStratoSuColonneDx1(ct, ref collections, bridge, ref tempSortedElements,
+                                            Colonne, stratoModellato - 1, Na, stratoPrec, i,
+                                            elevations, centroEllisseEstradosso.Y, Hmuro,
                                             zTop, zBot, WidthTop, WidthBottom,
-                                            matKeyLongFondazioneEst, matKeyTrsvFondazioneEst, matKeyNodeFondazioneEst,
-                                            elevations.isBridgeModelingExplicit(i), true);
-                            }
+                                            matKeyLongFondazioneEst, matKeyTrsvFondazioneEst, matKeyNodeFondazioneEst);
                         }
                         //terza iterazione se le condizioni sono vere prendo il valore precedente e rigenero il poligono fermandomi al punto chiave di volta
                         else if ((!trattocurvo & trattocurvoPrec))
@@ -328,27 +313,13 @@
                                 Colonne.Add(Colonna);
                             }
 
-                            //riassegno valori per le x3  e x4 convertendo da worldSistem a worldMuro[comodo]
-                            for (int stratorightbefore = 1; stratorightbefore < stratoModellato; stratorightbefore++)
-                            {
-                                Punti_2EstradossoRetto_Prec = new List<Vector3>();
-
-                                var X1_right = Colonne[stratorightbefore - 1].p1.X;
-                                var X2_left = Colonne[stratorightbefore - 1].p2.X;
-                                Nb = Colonne[stratorightbefore - 1].N;
-
-                                Punti_2EstradossoRetto_Prec.Add(new Vector3(X2_left, centroEllisseEstradosso.Y, elevations.GetZ(X2_left, i - 1, Hmuro, false)));
-                                Punti_2EstradossoRetto_Prec.Add(new Vector3(X1_right, centroEllisseEstradosso.Y, elevations.GetZ(X1_right, i - 1, Hmuro, false)));
-                                Punti_2EstradossoRetto_Prec.Add(new Vector3(X1_right, centroEllisseEstradosso.Y, elevations.GetZ(X1_right, i, Hmuro, false)));
-                                Punti_2EstradossoRetto_Prec.Add(new Vector3(X2_left, centroEllisseEstradosso.Y, elevations.GetZ(X2_left, i, Hmuro, false)));
-
-                                //utilizzo il NURBSMesher3
-                                AddMesh3(ct, ref collections, ref tempSortedElements, Punti_2EstradossoRetto_Prec, Na, Nb,
-                                            bridge.Key, bridge.TypeElem,
+                            // The columns just added already reach layer i. Only those stored by
+                            // the earlier curved layers still have to be extended.
+                            AddStratoSuColonneDx1(ct, ref collections, bridge, ref tempSortedElements,
+                                            Colonne, stratoModellato - 1, Na, stratoPrec, i,
+                                            elevations, centroEllisseEstradosso.Y, Hmuro,
                                             zTop, zBot, WidthTop, WidthBottom,
-                                            matKeyLongFondazioneEst, matKeyTrsvFondazioneEst, matKeyNodeFondazioneEst,
-                                            elevations.isBridgeModelingExplicit(i), true);
-                            }
+                                            matKeyLongFondazioneEst, matKeyTrsvFondazioneEst, matKeyNodeFondazioneEst);
                         }
                         //Caso in cui sono sulla parte retta dal secondo strato in poi
                         else
@@ -358,33 +329,20 @@
                             // elements. The count is never less than 1.
                             Na = Math.Max(1, Operations.Arrotonda(((Punti_1[3] - Punti_1[0]).Length()) / QuadLengthMax));
                             // Once the layer line no longer meets the arch, every stored column is
-                            // simply lifted one layer. Each keeps its own Nb, so vertical node
-                            // counts stay consistent.
-                            for (int stratorightbefore = 0; stratorightbefore < Colonne.Count; stratorightbefore++)
-                            {
-                                var Punti_2EstradossoRetto_dopo = new List<Vector3>();
-                                var X1_right = Colonne[stratorightbefore].p1.X;
-                                var X2_left = Colonne[stratorightbefore].p2.X;
-
-                                Nb = Colonne[stratorightbefore].N;
-
-                                Punti_2EstradossoRetto_dopo.Add(new Vector3(X2_left, centroEllisseEstradosso.Y, elevations.GetZ(X2_left, i - 1, Hmuro, false)));
-                                Punti_2EstradossoRetto_dopo.Add(new Vector3(X1_right, centroEllisseEstradosso.Y, elevations.GetZ(X1_right, i - 1, Hmuro, false)));
-                                Punti_2EstradossoRetto_dopo.Add(new Vector3(X1_right, centroEllisseEstradosso.Y, elevations.GetZ(X1_right, i, Hmuro, false)));
-                                Punti_2EstradossoRetto_dopo.Add(new Vector3(X2_left, centroEllisseEstradosso.Y, elevations.GetZ(X2_left, i, Hmuro, false)));
-
-                                //utilizzo il NURBSMesher3
-                                AddMesh3(ct, ref collections, ref tempSortedElements, Punti_2EstradossoRetto_dopo, Na, Nb,
-                                             bridge.Key, bridge.TypeElem,
+                            // simply lifted from the last meshed layer up to layer i.
+                            AddStratoSuColonneDx1(ct, ref collections, bridge, ref tempSortedElements,
+                                             Colonne, Colonne.Count, Na, stratoPrec, i,
+                                             elevations, centroEllisseEstradosso.Y, Hmuro,
                                              zTop, zBot, WidthTop, WidthBottom,
-                                             matKeyLongFondazioneEst, matKeyTrsvFondazioneEst, matKeyNodeFondazioneEst,
-                                             elevations.isBridgeModelingExplicit(i), true);
-                            }
+                                             matKeyLongFondazioneEst, matKeyTrsvFondazioneEst, matKeyNodeFondazioneEst);
                         }
-                        // This is updated only after a layer has actually been meshed. The next
-                        // counted layer then picks its branch from the last meshed layer, not from
-                        // a skipped one.
+                        // These are updated only after a layer has actually been meshed. The next
+                        // counted layer then picks its branch and its bottom edge from the last
+                        // meshed layer, not from a skipped one.
                         trattocurvoPrec = trattocurvo;
+                        PuntoArcoPrec = Punti_1[3];
+                        PuntoX2Prec = Punti_1[2];
+                        stratoPrec = i;
                     }
                 }
             }
@@ -397,5 +355,41 @@
                 PuntiEstradossoSpan.Add(Punto);
             }
         }
+
+        /// <summary>
+        /// Extends the first numColonne entries of Colonne with one block each. The block goes from
+        /// the top of layer stratoPrec, the last meshed one, to the top of layer strato. Materials
+        /// and explicit modeling are those of layer strato, also for the height of any layer
+        /// skipped in between.
+        /// </summary>
+        private static void AddStratoSuColonneDx1(CancellationToken ct, ref Collections collections, Objects.Bridge bridge, ref SortedList<int, Objects.Element> tempSortedElements,
+            List<tratto> Colonne, int numColonne, int Na, int stratoPrec, int strato,
+            ModelLibrary.Wizard.Bridge.Elevations elevations, float Y, float Hmuro,
+            float zTop, float zBot, float WidthTop, float WidthBottom,
+            int matKeyLong, int matKeyTrsv, int matKeyNode)
+        {
+            for (int c = 0; c < numColonne; c++)
+            {
+                // Column p1 is the arch side and p2 the wall side. Only their X is kept, because
+                // the Z values are taken again from the elevations.
+                var X1_right = Colonne[c].p1.X;
+                var X2_left = Colonne[c].p2.X;
+
+                //genero dei punti rispetto al riferimento del muro
+                var Punti = new List<Vector3>();
+                Punti.Add(new Vector3(X2_left, Y, elevations.GetZ(X2_left, stratoPrec, Hmuro, false)));
+                Punti.Add(new Vector3(X1_right, Y, elevations.GetZ(X1_right, stratoPrec, Hmuro, false)));
+                Punti.Add(new Vector3(X1_right, Y, elevations.GetZ(X1_right, strato, Hmuro, false)));
+                Punti.Add(new Vector3(X2_left, Y, elevations.GetZ(X2_left, strato, Hmuro, false)));
+
+                // Each column keeps its own N, so node counts stay consistent from layer to layer.
+                //utilizzo il NURBSMesher3
+                AddMesh3(ct, ref collections, ref tempSortedElements, Punti, Na, Colonne[c].N,
+                            bridge.Key, bridge.TypeElem,
+                            zTop, zBot, WidthTop, WidthBottom,
+                            matKeyLong, matKeyTrsv, matKeyNode,
+                            elevations.isBridgeModelingExplicit(strato), true);
+            }
+        }
     }
 }
